In the Explorer tree an item can only be opened or closed one level at a time. Opening a folder leaves every folder inside it closed, and closing a folder keeps the inner ones open, so they reappear open the next time. With deeply nested modules this means a lot of clicking.

Let the view open or close an item together with everything below it, and let it ask beforehand whether either action would change anything. Opening or closing a single item must keep working as it does now. Hooking this up to a menu or key is separate work.

The view model has one switch for this, IsExpanded, and its getter simply returns content.IsExpanded. The comment above it says that it expands or collapses the sub tree of the item, but that promises more than the property does. The flag belongs to one item only. The items below have their own view models in Items, each with its own flag, and nothing here passes a change on to them.

Take a folder A that is collapsed and holds a folder B, also collapsed, which holds a module M. Today, setting IsExpanded to true on A makes A true and leaves B false, so M stays hidden until B is opened by hand. With the new ExpandSubTree on A, A becomes true, B becomes true, and M keeps whatever value it has, because it has no child items. Going the other way, setting IsExpanded to false on A today leaves B at true, so B is still open when A is opened again. CollapseSubTree sets both to false.

The tempting shortcut is to make the IsExpanded setter recurse. I reject that because the property is most likely bound to the tree view, so every click on an expander would open the whole branch, and any code that restores a saved state item by item would overwrite the items below. A single level has to stay a single level. Separate methods leave the property as it is, and the view can call them the way it already calls EndEditing on the item in its DataContext. The only thing to correct on the property is its comment, which should speak of the direct child items.

The walk itself goes through the view models in Items rather than through the content objects. Assigning IsExpanded on each view model takes the same route as a change to a single item, including the OnPropertyChanged call for that property, so each bound tree view item hears about its own change. Writing the flag straight to the content would probably leave the open branches on screen out of step with the data, unless the content notifies by some other path, and I do not want to depend on that.

Order matters a little. I set the item first and then visit its children, for both directions. When collapsing, this closes the outer branch at once, so the inner changes happen out of sight, and a selection inside the branch should move once to the outer item instead of climbing level by level. When expanding, if the content fills in any children on opening, the loop sees them, since it starts after the item has been opened. An item that already has the wanted state is not assigned again, which avoids pointless notifications, but its children are still visited. That last part is essential: an open A with a closed B must still get B opened.

Items without children are left alone. Opening a module that has nothing below it shows nothing, and flagging it as expanded would only matter later if it gained children, as an unexpected side effect. The same rule holds for collapsing, so the two directions stay symmetrical. I also let HasChildItems treat a missing collection as empty, because Items merely passes on content.Items and I do not know that every kind of item supplies one; a binding would tolerate that, while a loop would not.

The view also needs to know when to offer each action, so there are two questions to go with the two actions. CanExpandSubTree is true when an item that has children is collapsed, or when any item below it answers true. CanCollapseSubTree is the mirror image, so a closed A over an open B can still be collapsed, which is exactly the case where the inner state would otherwise linger. Both are methods computed on demand, in the same manner as CanDrag. Making them notifying properties would require every change deep in the tree to travel up to all ancestors, which is a lot of machinery for something asked when a menu opens.

The recursive questions use Any, so System.Linq has to be imported. Nothing else needs to change: the new members are additions, and callers of the existing ones are unaffected. Until some view code calls the new methods, the user sees no difference, which fits the request.

A test should build the A, B, M tree and check both flags after each action, and check that M keeps its value. It should pin the mixed cases too: open A with closed B answers true to both questions, and after a full expand only the collapse question is true. A last check should confirm that assigning IsExpanded on A still leaves B untouched.

@@ -1,12 +1,14 @@
 using Zenlavik.DataController;
 using Zenlavik.Engine;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 
 namespace Zenlavik.WPF
 {
 	// View model of an item on the Explorer tree view: shows its ExplorerTreeItemContent,
-	// edits its name in place and drags/drops it within the tree
+	// edits its name in place, drags/drops it within the tree and expands/collapses it,
+	// alone or together with all items below it
 	public class ExplorerTreeItemViewModel : EditableTreeViewItemBase
 	{
 		private readonly ExplorerTreeItemContent content;
@@ -25,7 +27,7 @@
 		//child items of this item in the tree view
 		public ObservableCollection<ExplorerTreeItemViewModel> Items => content.Items;
 
-		//expands/collapses the sub tree of this item
+		//shows/hides the direct child items of this item, the items below keep their own state
 		public bool IsExpanded
 		{
 			get => content.IsExpanded;
@@ -35,6 +37,9 @@
 				OnPropertyChanged(nameof(IsExpanded));
 			}
 		}
+
+		//only an item with child items has something to expand or collapse
+		private bool HasChildItems => Items?.Count > 0;
 
 		public ExplorerTreeItemViewModel(ExplorerTreeItemContent content)
 		{
@@ -46,6 +51,41 @@
 		public void EndEditing(object sender, RoutedEventArgs e)
 		{
 			content.EndEditing(sender, e);
+		}
+
+		//the sub tree can be expanded when this item or an item below it hides its child items
+		public bool CanExpandSubTree()
+		{
+			return HasChildItems && (!IsExpanded || Items.Any(item => item.CanExpandSubTree()));
+		}
+
+		//the sub tree can be collapsed when this item or an item below it is expanded, even if that item is hidden now
+		public bool CanCollapseSubTree()
+		{
+			return HasChildItems && (IsExpanded || Items.Any(item => item.CanCollapseSubTree()));
+		}
+
+		//expands this item and all items below it
+		public void ExpandSubTree()
+		{
+			SetSubTreeExpanded(true);
+		}
+
+		//collapses this item and all items below it
+		public void CollapseSubTree()
+		{
+			SetSubTreeExpanded(false);
+		}
+
+		//sets the state from the top down, an item without child items keeps its state
+		private void SetSubTreeExpanded(bool expanded)
+		{
+			if (!HasChildItems)
+				return;
+			if (IsExpanded != expanded)
+				IsExpanded = expanded;
+			foreach (ExplorerTreeItemViewModel item in Items)
+				item.SetSubTreeExpanded(expanded);
 		}
 
 		//a module, folder, reference or library can be dragged when its owner may be changed and it is not being renamed
